A web form call that uses the get method requests the URL exactly as given, so any parameters collected on the call never reach the form, and nothing signals it. Callers should be able to opt in to having those parameters sent in the query string of a get. A query or fragment already in the URL must survive. By default, and for posts, requests must stay as they are today.

When Method is WebFormCallHttpMethod.Get, the request is a bare httpClient.GetAsync(webFormUrl). Nothing in that branch looks at the parameters held in Headers, so a caller who fills them in and picks a get has them silently ignored. The only way round it is to build the query by hand into the URL, including the escaping, although the class can already render its parameters as text through FormBody.

I want this to be an option and not a new default. Some derived classes probably put their query into the URL themselves already, and sending the parameters unasked would change what those servers receive, perhaps with duplicated values. So I add a public virtual bool, SendParametersInQuery, written like the Timeout property it sits beside and starting out false. For the text itself I reuse FormBody, so a get carries the same rendering of the parameters that FormBody gives everywhere else. A second formatter just for queries could drift away from it over time.

The joining goes into a private helper, CreateGetUrl, and its result is passed straight to GetAsync. I deliberately do not assign it back to webFormUrl. The method can probably repeat a failed call with a URL derived from that variable, and a stored query would then be appended a second time on the repeat. With the variable left alone, each attempt builds its query afresh from the plain URL.

The URL may already have a query or a fragment, so simple concatenation is not enough. The helper inserts in front of the first '#', or at the end if there is none, and looks for '?' only before that point. Suppose FormBody returns id=7 and the URL ends in /form. Today the get asks for /form, and with the option on it asks for /form?id=7. For a URL ending in /form?lang=en#top, today's request goes out with that URL unchanged, while the option turns it into /form?lang=en&id=7#top. If the query part already ends in a lone '?' or in '&', no further separator is added. A '?' that appears only inside the fragment does not count as a query.

With the option off, or with Headers empty, the helper returns the URL it was given, so GetAsync receives the same string as now. Only the get branch calls the helper, so a post ignores the setting, and the property comment says so. Tests should pin down the default, the empty parameter case, a plain URL, an existing query, a trailing '?' or '&', and a fragment with and without a query before it. One more check is worth having: a get that is repeated after a failure should carry the parameters exactly once.

@@ -105,6 +105,40 @@
         /// Gets or sets the timeout value in milliseconds for the web request.
         /// </summary>
         public virtual int Timeout { get; set; } = LookupTables.GetInt(5);
+
+        /// <summary>
+        /// Gets or sets whether the parameters are sent in the query string of the URL when the 
+        /// HTTP method is a get. Default is false, in which case a get uses the URL exactly as 
+        /// given. This property has no effect on a post.
+        /// </summary>
+        public virtual bool SendParametersInQuery { get; set; } = false;
+
+        /// <summary>
+        /// Creates the URL to request for a get, including the parameters if they are to be sent 
+        /// in the query string.
+        /// </summary>
+        /// <param name="webFormUrl">Web form URI.</param>
+        /// <returns>The URI to request.</returns>
+        private string CreateGetUrl(string webFormUrl)
+        {
+            if (!SendParametersInQuery || Headers.Count == 0)
+                return webFormUrl;
+
+            // The query string has to be placed before a fragment.
+            int queryEnd = webFormUrl.IndexOf('#');
+            if (queryEnd < 0)
+                queryEnd = webFormUrl.Length;
+
+            // Continue the query string if the URL already has one.
+            string query = FormBody;
+            int queryStart = webFormUrl.IndexOf('?', 0, queryEnd);
+            if (queryStart < 0)
+                query = "?" + query;
+            else if (queryStart < queryEnd - 1 && webFormUrl[queryEnd - 1] != '&')
+                query = "&" + query;
+
+            return webFormUrl.Insert(queryEnd, query);
+        }
 
         /// <summary>
         /// Represents the parameters passed to the WebFormCall object.
@@ -181,7 +215,7 @@
                     {
                         if (Method == WebFormCallHttpMethod.Get)
                         {
-                            httpResponse = httpClient.GetAsync(webFormUrl).GetAwaiter().GetResult();
+                            httpResponse = httpClient.GetAsync(CreateGetUrl(webFormUrl)).GetAwaiter().GetResult();
                         }
                         else
                         {
